One service instance can only be trusted with a single tunnel request. Once an acknowledgement has arrived, a later request on the same instance never times out and is not cancelled on dispose, so its caller can wait forever. If a second request is sent while the first is outstanding, the first can be cancelled by the acknowledgement or never finish at all. Every request should finish by itself: an acknowledgement completes all requests then waiting, the timeout counts from each request's own send and is raised when due instead of up to five seconds late, and disposing cancels whatever is still open.

The service keeps the state of a request in instance fields. `_taskCompleten` holds the completion source, `_requestSendTimeStamp` holds the deadline, and `_tokenSource` is the signal that ends the watcher. `SendRequestForRemoteConnectionAsync` overwrites the first, `RequestToOpenTunnel` overwrites the second, and both `Consumer_Received` and `Dispose` cancel the third. That works for exactly one request per instance, yet nothing in the method signature or its comments restricts a caller to one.

The worst consequence comes from the token. When an acknowledgement arrives, `Consumer_Received` sets the result and then cancels `_tokenSource`, which is never replaced. The next send passes that same token to `Task.Factory.StartNew`, and a task created with an already cancelled token never runs its delegate. No exception is raised either, so the send looks healthy. There is simply no watcher: if the unit stays silent, nothing faults the returned task, and `Dispose` cannot help because only a running `DoAckTimeout` turns the token into a cancelled request.

Overlapping requests go wrong in a different way. `DoAckTimeout` captures `pending` at its start, but tests and faults `_taskCompleten`, which by then may belong to a newer request. Take a 12-second timeout, a first send at second 0 and a second at second 4. The shared deadline becomes 16. The second watcher looks at roughly 4, 9, 14 and 19, and faults the second request at about 19. The first watcher looks again at about 20, finds the field already completed and leaves. The first caller's task is never touched.

If an acknowledgement comes at second 6 in that same example, the second request gets its result, the token is cancelled, and the first watcher wakes and cancels the first request. So one caller is told the tunnel request succeeded while the other, which asked the same unit for the same thing, sees a cancellation. A send failure of the second request is no kinder to the first, because the first watcher is still looking at the wrong completion source.

The root cause is ownership, so I want each call to own its completion source and its deadline, in a small private nested class, with the service holding a list of those still open. `DoAckTimeout` then receives the request it watches as an argument and never consults a field that another call can replace. `_tokenSource` goes back to a single meaning, namely that the instance is being disposed, and survives any number of acknowledgements.

Recreating the token source on each send would be smaller, but it would only repair the sequential case. The overlapping case would still share a deadline and a completion source, and `Dispose` would cancel only the newest source. Refusing a second send while one is open would also be simple, but it takes away something callers can do today and would need a new failure for them to handle.

The acknowledgement carries nothing in these lines that ties it to a particular send: the consumer only compares the routing key, and that key is the same for every request of the instance. Guessing that it belongs to the oldest or the newest would be arbitrary. What it does tell us is that the unit has answered a tunnel request, so I let it complete every request outstanding at that moment. Adding a correlation identifier would change the message exchange with the unit, which is not mine to alter here.

The watcher does not need a second signal to learn about the acknowledgement. It can wait on the request's own task, with the disposal token passed to that wait. If the task completes, the wait returns true and the watcher leaves; if the token fires, the wait throws `OperationCanceledException` and the watcher cancels its own request. This avoids a cancellation source per request, with the awkward question of who disposes it while the consumer thread may still be about to cancel it.

Waiting for the remaining time also removes the late timeout. Today every pass waits a fixed 5000 milliseconds, so a 12-second timeout is noticed at about 15. With the wait limited to the smaller of the remaining time and 5000, the passes last 5, 5 and about 2 seconds, and the fault follows at about 12. I keep the 5000 cap because the deadline is wall-clock time, so a clock adjustment is picked up within one pass, and because the millisecond argument of the wait is an `int`, which a very long timeout would overflow. Rounding up avoids a burst of zero-length waits in the last millisecond.

The watcher must always start once the message has been published. If it were still given the disposal token at creation, a `Dispose` landing between the publish and the start would leave the request open, which is the same hang by another route. I therefore start it with `CancellationToken.None` and let it check the token as its first act. A request caught in that gap is then cancelled like any other.

Registration in the list has to happen before the send, since an acknowledgement can arrive before `RequestToOpenTunnel` returns. That makes another small case real: the request may be completed already when something later in the send path throws. Today the catch calls `SetException`, which itself throws on a finished task, against the comment promising that send failures never escape. Using the Try variants everywhere makes the first outcome win and keeps that promise. A failed send also removes only its own entry, so an earlier request keeps waiting normally.

The list is touched by callers, watchers and the consumer thread, so every access takes a lock on it. Completing a task can run a caller's continuation inline, and that continuation may well send again, so I complete requests only after copying the open ones and releasing the lock. Continuations still run on the consumer thread as they do now; with two open requests, a continuation of the first that blocks will delay the second. I accept that. Calling the send from two threads at the same instant still uses one channel, and this work does not try to arbitrate that.

For callers the shape is unchanged. I know that `ReverseTunnelSshConnectionManager` builds this service through its constructor and keeps it in `RequestRemoteConnectionService`; neither the constructor nor the public method signature changes. The timeout still surfaces as a `TimeoutException` on the returned task, with the same text. What a caller can notice is that overlapping requests now all succeed on one acknowledgement, that timeouts come on time, and that a reused instance no longer leaves a task open. Whether the manager actually reuses one instance still has to be checked, but the interface invites it.

Tests should pin the sequences, not just the single happy path. One sends, acknowledges, sends again without an answer and expects a timeout on the second task; a variant disposes instead and expects a cancellation. Another keeps two requests open, delivers one acknowledgement and expects both to finish successfully. A third staggers two sends without any answer and expects each to fault around its own deadline. The last makes the second send fail and checks that the first still completes when the acknowledgement arrives. They probably need a fake broker channel or a local broker, since the service opens its own connection.

@@ -2,11 +2,11 @@
  * Requests a reverse tunnel from a central unit over AMQP and returns a task that finishes when
  * the unit's acknowledgement arrives. The constructor opens a connection and channel and declares
  * a private queue. If that first attempt is interrupted, it registers the device and tries once
- * more. SendRequestForRemoteConnectionAsync makes a fresh TaskCompletionSource, binds the queue to
- * the acknowledgement routing key, publishes the request and starts DoAckTimeout as a background
- * watcher. Consumer_Received completes the task on the acknowledgement and cancels the shared
- * token. DoAckTimeout faults the task when the deadline passes, and cancels it if the token fires
- * first, such as on Dispose.
+ * more. SendRequestForRemoteConnectionAsync registers a PendingTunnelRequest, binds the queue to
+ * the acknowledgement routing key, publishes the request and starts DoAckTimeout as the background
+ * watcher of that one request. Consumer_Received completes every outstanding request on the
+ * acknowledgement. DoAckTimeout faults its own request when the deadline passes, and cancels it
+ * if Dispose cancels the token first. One instance can serve many requests, also overlapping ones.
  */
 using be.cyladex.communication.Interfaces;
 using be.cyladex.nbtbase.classes;
@@ -15,6 +15,7 @@
 using RabbitMQ.Client.Events;
 using RabbitMQ.Client.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -49,17 +50,25 @@
         private readonly byte[] _dummyMessageBody;
         private readonly bool _isSecurePort;
         private readonly TimeSpan _timeOut;
+        /// <summary>
+        /// Longest single wait of DoAckTimeout. It keeps the wait within the range of an int and
+        /// lets the watcher notice a changed system clock.
+        /// </summary>
+        private const int MaxAckWaitMilliseconds = 5000;
+        /// <summary>
+        /// Cancelled by Dispose only. The end of a single request never touches it, so it stays
+        /// usable for every later request on this instance.
+        /// </summary>
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Replaced on each SendRequestForRemoteConnectionAsync call; DoAckTimeout,
-        /// Consumer_Received and the send path all complete this same instance, and whichever
-        /// finishes it first wins.
-        /// </summary>
-        private TaskCompletionSource<bool> _taskCompleten;
-        /// <summary>
-        /// Holds the deadline (send time plus _timeOut), not the moment of sending.
-        /// </summary>
-        private DateTime _requestSendTimeStamp;
+        /// Requests that were started and not yet cleaned up, oldest first. Every access locks the
+        /// list itself; requests are completed outside that lock because completing one can run
+        /// the caller's continuation inline.
+        /// </summary>
+        private readonly List<PendingTunnelRequest> _pendingRequests = new List<PendingTunnelRequest>();
+        /// <summary>
+        /// The watcher of the most recent request.
+        /// </summary>
         private Task _timeOutTask;
         private IRegisterAmqpService _registerAmqpService;
         private IConnection _requestAmqpConnection;
@@ -84,6 +93,48 @@
         }
 
         #endregion properties
+
+        #region nested types
+
+        /// <summary>
+        /// The state of one SendRequestForRemoteConnectionAsync call. The acknowledgement, the
+        /// watcher and the send path may all try to finish it; the first one wins and the others
+        /// have no effect.
+        /// </summary>
+        private sealed class PendingTunnelRequest
+        {
+            private readonly TaskCompletionSource<bool> _completionSource = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// The task handed to the caller.
+            /// </summary>
+            public Task<bool> Completion
+            {
+                get { return _completionSource.Task; }
+            }
+
+            /// <summary>
+            /// Send time plus the timeout. Set after the publish and before the watcher starts.
+            /// </summary>
+            public DateTime Deadline { get; set; }
+
+            public bool TryAcknowledge()
+            {
+                return _completionSource.TrySetResult(true);
+            }
+
+            public bool TryFail(Exception reason)
+            {
+                return _completionSource.TrySetException(reason);
+            }
+
+            public bool TryCancel()
+            {
+                return _completionSource.TrySetCanceled();
+            }
+        }
+
+        #endregion nested types
 
         #region constructors
 
@@ -239,8 +290,8 @@
 
             try
             {
-                // Cancelling wakes a running DoAckTimeout, which then cancels a still-pending
-                // request task.
+                // Cancelling wakes every running DoAckTimeout, each of which then cancels its own
+                // still-pending request.
                 this._tokenSource.Cancel();
                 if (_requestAmqpSession != null)
                     if (_requestAmqpSession.IsOpen)
@@ -263,23 +314,57 @@
 
         #region methods
 
-        /// <summary>
-        /// Captures the current TaskCompletionSource and polls about every 5 seconds until the ack
-        /// arrives, the deadline passes or the token is cancelled. Example: with a 30-second
-        /// timeout the TimeoutException is raised between 30 and 35 seconds after sending.
-        /// </summary>
-        private void DoAckTimeout()
-        {
-            var pending = _taskCompleten;
+        private void AddPendingRequest(PendingTunnelRequest pending)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// Called by the watcher when it ends, or by the send path when no watcher was started.
+        /// </summary>
+        private void RemovePendingRequest(PendingTunnelRequest pending)
+        {
+            lock (_pendingRequests)
+            {
+                _pendingRequests.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller can complete the requests without holding the lock.
+        /// Requests that are finished but not yet removed by their watcher are left out.
+        /// </summary>
+        private List<PendingTunnelRequest> GetOutstandingRequests()
+        {
+            lock (_pendingRequests)
+            {
+                return _pendingRequests.FindAll(pending => !pending.Completion.IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Watches a single request until its ack arrives, its deadline passes or the instance is
+        /// disposed. Example: with a 12-second timeout it waits 5, 5 and about 2 seconds and then
+        /// raises the TimeoutException.
+        /// </summary>
+        private void DoAckTimeout(PendingTunnelRequest pending)
+        {
             try
             {
-                while (!this._tokenSource.Token.IsCancellationRequested)
-                {
+                while (true)
+                {
+                    // Handled below by cancelling the request.
+                    _tokenSource.Token.ThrowIfCancellationRequested();
+
                     // An ack already set by Consumer_Received ends the watcher quietly.
-                    if (_taskCompleten.Task.Status == TaskStatus.RanToCompletion)
+                    if (pending.Completion.IsCompleted)
                         return;
 
-                    if (DateTime.Now > _requestSendTimeStamp)
+                    TimeSpan remaining = pending.Deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
                     {
                         _relayLogStream.OnNext(new LogEntry(Origin.DEBUG,
                                           module: "Connection",
@@ -292,25 +377,29 @@
                         throw new TimeoutException("Prosoft send a request tunnel message to the broker but did not recieve an ack from the central unit through the broker in a timely fashion.");
                     }
 
-                    // WaitOne returns true only when the token is cancelled, and false after the
-                    // 5-second wait, which starts another pass of the loop.
-                    bool timedout = this._tokenSource.Token.WaitHandle.WaitOne(5000);
-                    if (timedout)
-                    {
-                        // TrySetCanceled does nothing when the ack already completed the task,
-                        // since Consumer_Received also cancels the token right after setting the
-                        // result.
-                        pending.TrySetCanceled();
-                        break;
-                    }
+                    // Rounded up so that the last fraction of a millisecond does not turn into a
+                    // series of waits of length zero.
+                    int waitMilliseconds = (int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, MaxAckWaitMilliseconds));
+
+                    // Wait returns true when the ack completed the request, false when the time is
+                    // up, which starts another pass of the loop, and throws on cancellation.
+                    if (pending.Completion.Wait(waitMilliseconds, _tokenSource.Token))
+                        return;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Does nothing when the ack completed the request just before Dispose.
+                pending.TryCancel();
+            }
             catch (Exception e)
             {
-                // The IsCompleted check keeps SetException from throwing when the task already
-                // finished in the meantime.
-                if (!_taskCompleten.Task.IsCompleted)
-                    _taskCompleten.SetException(e);
+                // Does nothing when the request already finished in the meantime.
+                pending.TryFail(e);
+            }
+            finally
+            {
+                RemovePendingRequest(pending);
             }
         }
 
@@ -319,7 +408,7 @@
         /// a route into this queue. Any failure is rethrown to SendRequestForRemoteConnectionAsync,
         /// which turns it into a faulted task.
         /// </summary>
-        private void RequestToOpenTunnel(CentralConnectionStatusInfo statusInfo)
+        private void RequestToOpenTunnel(CentralConnectionStatusInfo statusInfo, PendingTunnelRequest pending)
         {
             try
             {
@@ -356,8 +445,11 @@
 
                 // The deadline is set and the watcher started only after a successful publish, so
                 // a failed send never starts DoAckTimeout.
-                _requestSendTimeStamp = DateTime.Now.Add(_timeOut);
-                _timeOutTask = Task.Factory.StartNew(DoAckTimeout, _tokenSource.Token, TaskCreationOptions.None, TaskScheduler.Default);
+                pending.Deadline = DateTime.Now.Add(_timeOut);
+                // Started without the token on purpose: a watcher that never runs because of a
+                // concurrent Dispose could not cancel its request. DoAckTimeout checks the token
+                // itself.
+                _timeOutTask = Task.Factory.StartNew(() => DoAckTimeout(pending), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
             }
             catch (OperationInterruptedException e)
             {
@@ -419,38 +511,43 @@
 
         /// <summary>
         /// Never throws for send failures: an ack gives a result of true, while a send error or
-        /// timeout faults the task and Dispose can cancel it. Calling again before the previous
-        /// task finishes swaps in a new completion source that the running watcher and the consumer
-        /// will also act on.
+        /// timeout faults the task and Dispose cancels it. Can be called again at any time, also
+        /// before the previous task finishes: each call has its own task and deadline. The ack
+        /// does not tell which request it answers, so it completes all requests waiting then.
         /// </summary>
         public Task SendRequestForRemoteConnectionAsync(CentralConnectionStatusInfo statusInfo)
         {
             statusInfo.CurrentState = State.SendingRequestOpenTunnel;
-            // Created before the send so that Consumer_Received and the catch below always have a
-            // completion source to complete.
-            _taskCompleten = new TaskCompletionSource<bool>();
+            // Registered before the send so that Consumer_Received finds the request even when the
+            // ack arrives before RequestToOpenTunnel returns.
+            var pending = new PendingTunnelRequest();
+            AddPendingRequest(pending);
 
             try
             {
-                RequestToOpenTunnel(statusInfo);
+                RequestToOpenTunnel(statusInfo, pending);
             }
             catch (Exception e)
             {
-                _taskCompleten.SetException(e);
+                // No watcher runs for a failed send, so the entry is removed here. Other requests
+                // that are still waiting are not affected.
+                RemovePendingRequest(pending);
+                pending.TryFail(e);
             }
            
-            return this._taskCompleten.Task;
+            return pending.Completion;
         }
 
         /// <summary>
         /// Runs on the client's consumer thread; deliveries with another routing key, or arriving
-        /// after the request is already complete, are ignored.
+        /// while no request is outstanding, are ignored.
         /// </summary>
         private void Consumer_Received(object sender, BasicDeliverEventArgs e)
         {
             try
             {
-                if (e.RoutingKey == _routingKeyAckRequestTunnel && !_taskCompleten.Task.IsCompleted)
+                List<PendingTunnelRequest> outstanding = GetOutstandingRequests();
+                if (e.RoutingKey == _routingKeyAckRequestTunnel && outstanding.Count > 0)
                 {
                     _relayLogStream.OnNext(new LogEntry(Origin.DEBUG,
                                       module: "Connection",
@@ -458,10 +555,10 @@
                                       message: $"Recieved ack on request tunnel message for installation {_installationId} and central unit {_prosoftCentralUnitId}. routingKey = {e.RoutingKey}",
                                       type: EventLogEntryType.Information)
                                       { CentralUnitIdentifier = _prosoftCentralUnitId.ToString() });
-                    _taskCompleten.SetResult(true);
-                    // Cancelling the shared token ends DoAckTimeout at its next wait instead of
-                    // leaving it to poll until the deadline.
-                    _tokenSource.Cancel();
+                    // Completing a request also wakes its DoAckTimeout, which waits on the same
+                    // task and then removes the request from the list.
+                    foreach (PendingTunnelRequest pending in outstanding)
+                        pending.TryAcknowledge();
                 }
             }
             catch(Exception recieveExcp)
